Vector2D only reports angles as signed values between -pi and pi. That suits a shortest turn, but not a sweep in a chosen direction, such as an arc running clockwise from one direction to another: callers have to correct the sign themselves and get the boundary cases right each time. Let callers ask for the angle from one vector to another measured strictly counterclockwise or strictly clockwise, and for a vector's own counterclockwise angle from the X axis, always at least 0 and less than 2 pi. The existing angle methods must keep returning what they return today.

Both angle methods end in Math.Atan2, so both answer in the signed range. GetAngleToXAxis passes the components straight in, and AngleTo passes the cross product and the dot product. The sign carries the turning direction, and the magnitude never exceeds pi. That is the right answer to "what is the shortest turn", but it cannot express a turn of 270 degrees, and it says nothing directly about how far one travels when the direction is fixed in advance.

Take (1, 0) and (0, -1). The cross product is -1 and the dot product is 0, so AngleTo gives -pi/2, about -1.5708. Someone sweeping counterclockwise needs 3 pi/2, about 4.7124, and someone sweeping clockwise needs pi/2. Both can be derived from the signed value, but each caller has to do it. The need is realistic: the fillet code already takes Vector2D.XAxis.AngleTo(middleVector) as a start value, and arc work of that kind probably wants a sweep in a known direction sooner or later.

I don't want to alter the range of AngleTo itself. The polyline code feeds direction.AngleTo(Vector2D.YAxis) into Matrix3D.CreateRotationZ and then uses its negation to rotate back, and any other caller may compare signs. An optional flag on AngleTo would leave such calls compiling, but a bare true or false at the call site reads poorly, and it changes the signature for already compiled callers. Separate methods whose names end in the direction are clearer, and they leave the signed ones alone.

So AngleToCounterClockwise wraps the signed angle into a full turn, and AngleToClockwise wraps its negation. GetAngleFromXAxisCounterClockwise does the same for the vector's own direction: (-1, -1) gives -3 pi/4 from GetAngleToXAxis, about -2.3562, and 5 pi/4 from the new method, about 3.9270. All three build on the existing methods instead of calling Math.Atan2 again, so the signed and one-way answers cannot drift apart. I don't add a clockwise version for the X axis, since Vector2D.XAxis.AngleToClockwise(v) already expresses it.

The wrapping belongs in one private helper because its boundary is easy to get wrong. Adding 2 pi to every negative angle looks sufficient, but for (1, -1e-17) the signed angle is about -1e-17, and adding 2 pi rounds to exactly 2 pi. That breaks the promise of a result below a full turn. The helper therefore checks the sum and returns 0 when it reaches 2 pi. The cost is that a turn just short of a full circle is reported as no turn at all, which is as close as a half-open range can get at that precision.

Zero needs a little care too. For two vectors pointing the same way, negating a signed angle of 0 for the clockwise case produces negative zero. Only strictly positive angles return early in the helper, so both zeros take the addition, reach 2 pi and come out as plain 0. A related oddity disappears on the X axis: (-1, 0) gives pi today while (-1, -0.0) gives -pi, and after wrapping both are pi.

NaN should keep marking an unset vector. A NaN angle fails the positive check, stays NaN through the addition, fails the comparison with 2 pi and is returned as NaN. No guard is needed, and the result matches what the signed methods do. A zero-length vector has no direction, so its result is still just whatever Math.Atan2 makes of the signs of its inputs, wrapped into the new range.

Tests should pin the quarter turns in both directions, opposite vectors giving pi either way, and equal directions giving 0 both ways. They should also cover (1, -1e-17) staying below 2 pi, NaN passing through, and AngleTo still returning -pi/2 for (1, 0) to (0, -1). The summary comment at the top mentions only angle tests, so it should say which ranges the type now offers.

@@ -1,6 +1,7 @@
 /*
  * 2D vector value with arithmetic operators, length and normalization, dot and cross products,
- * rotations and angle tests; JSON reading and writing go through Vector2DJsonConverter. NaN marks
+ * rotations, signed angles (-pi to pi), one-way angles (0 up to 2 pi) and angle tests; JSON
+ * reading and writing go through Vector2DJsonConverter. NaN marks
  * a vector as unset: both Invalid and new Vector2D() give NaN components, and IsValid checks for
  * them.
  */
@@ -158,12 +159,39 @@
             return Math.Atan2(this.Y, this.X); // this returns the angles in -Pi,Pi because it uses both x,y signs to determine the correct quadrant
         }
 
+        /// <summary>
+        /// Counterclockwise angle from the X axis to this vector, at least 0 and less than 2 pi:
+        /// (0, -1) gives 3 pi/2, where GetAngleToXAxis gives -pi/2.
+        /// </summary>
+        public readonly double GetAngleFromXAxisCounterClockwise()
+        {
+            return WrapToFullTurn(GetAngleToXAxis());
+        }
+
         public readonly double AngleTo(Vector2D other)
         {
             var dotProduct = this.X * other.X + this.Y * other.Y;
             // Signed angle from this to other in the range -pi to pi, positive counterclockwise:
             // (1, 0) to (0, 1) gives atan2(1, 0) = pi/2, and the other way gives -pi/2.
             return Math.Atan2(this.X * other.Y - this.Y * other.X, dotProduct);
+        }
+
+        /// <summary>
+        /// Angle swept when turning counterclockwise from this to other, at least 0 and less than
+        /// 2 pi: (1, 0) to (0, -1) gives 3 pi/2.
+        /// </summary>
+        public readonly double AngleToCounterClockwise(Vector2D other)
+        {
+            return WrapToFullTurn(AngleTo(other));
+        }
+
+        /// <summary>
+        /// Angle swept when turning clockwise from this to other, at least 0 and less than 2 pi:
+        /// (1, 0) to (0, -1) gives pi/2.
+        /// </summary>
+        public readonly double AngleToClockwise(Vector2D other)
+        {
+            return WrapToFullTurn(-AngleTo(other));
         }
 
         public readonly Prallelity IsParallelTo(Vector2D v2, double angleTolerance)
@@ -183,5 +211,18 @@
             }
             return Prallelity.NotParallel;
         }
+
+        private static double WrapToFullTurn(double signedRadians)
+        {
+            // Expects an angle in -pi to pi; NaN fails both comparisons and is returned as NaN.
+            const double fullTurn = 2 * Math.PI;
+            if (signedRadians > 0)
+                return signedRadians;
+
+            // 0 and negative 0 land exactly on 2 pi here, and so does a tiny negative angle such
+            // as -1e-17 through rounding; all of them count as no turn.
+            double wrapped = signedRadians + fullTurn;
+            return wrapped >= fullTurn ? 0 : wrapped;
+        }
     }
 }
